The steel member data commands each spell out for themselves how to find the selected beam and decide whether it carries steel member data. The same test appears in every availability check, again inside the actions, and once more in the LTB restraint check. The callbacks that register placed notches, web openings and restraints repeat one another in the same way. A change to any of these rules has to be made in many places and is easily missed in one. State each rule once, and keep command availability, messages, accepted command arguments and registration results exactly as they are today.

The steel member data section answers two questions again and again: is there a selected beam, and does that beam have an ISteelMemberData attribute. CanCreateSteelMemberData, CanEditSteelMemberData, CanCopySteelMemberData and CanDeleteSteelMemberData each write out the null test on root.ActualCheckMember and BeamCheck.Beam, then the cast to IMemberAttributes, then the GetAttribute call. The Edit and Copy predicates, and the Delete one, have identical bodies.

The repetition goes beyond the predicates. EditSteelMemberData and CopySteelMemberData perform the same attribute lookup before they build a handler, every action casts the beam to IMember1D inline, and CanCreateLTBRestraint repeats the selection test before it shows its message box. If the meaning of a selected beam ever changes, all of these have to follow together. One that does not would leave a command enabled while its action works from a different rule.

The placement callbacks have the same weakness in another form. OnNotchObjectCreated, OnOpeningHandlerObjectCreated, OnRestraintLineObjectCreated and OnRestraintPointObjectCreated all cast the incoming ElementBase, check the result for null, add it through structModel.StructureItemFactory and call root.RefreshDesignDataList. Only the interface and the factory method differ. Each one also reads root.ViewMode into a local that nothing uses afterwards.

I want small private helpers that each hold one rule. HasSelectedBeam is the selection test, GetSelectedMember1D is the cast for the handlers, and GetSelectedSteelMemberData is the attribute lookup. SelectedBeamHasSteelMemberData combines the first and the last, which is exactly what Edit, Copy and Delete need. Create uses the same two parts with the attribute test inverted, so the opposition between Create and the others becomes visible in a single expression.

One alternative is to bind the three identical commands to a single predicate method. I prefer to keep one Can method per command, because each action then still has a matching predicate by name, and a later rule that applies only to Delete, say, has an obvious home. With one-line bodies, the cost of keeping them is negligible.

Another alternative is an object that captures the beam and its steel data once and is passed around. That suits a selection that is read once and held, but these commands need the current selection every time they are queried or executed. A captured object would raise the question of when it becomes stale, so I keep the helpers reading root directly on each call.

The helpers must not quietly change what happens when an action is called without a selection. Today CreateSteelMemberData dereferences root.ActualCheckMember with no check, and its comment says that the predicate is what keeps the command disabled. GetSelectedMember1D and GetSelectedSteelMemberData therefore dereference in the same way, and only HasSelectedBeam tests for null. Making the getters tolerant would turn an immediate exception into a handler that receives a null member, which is a behaviour change that nobody has asked for.

The same care applies to a beam that does not implement IMemberAttributes. The cast yields null and the GetAttribute call throws, both in the present predicates and in the shared lookup. I move the comment about this onto the shared lookup, where it now covers every path. A beam that is an IMemberAttributes but not an IMember1D still reaches the handler as null, as before.

Take a selected beam without steel data. At present CanCreateSteelMemberData passes the null test, gets null from GetAttribute and returns true, while the Edit, Copy and Delete predicates return false. With the helpers, HasSelectedBeam is true and the lookup is null, so Create again gives true and SelectedBeamHasSteelMemberData gives false. If ActualCheckMember is null, all four return false in both forms, because the && operator stops before the attribute lookup just as the early return did.

The command arguments deserve the same treatment. Edit compares arg.ToString() with "UnitTest", and Copy compares it with "Structure" through a temporary toStructure flag. I put the comparison in IsCommandArgument and give the two strings names, without altering their values. Passing "Structure" to CopySteelMemberData selects CopySteelMemberDataToStructureHandler now and afterwards. Passing "structure" or null selects ApplyOnGroupSteelMemberDataHandler in both cases, because the comparison stays case sensitive and null is still ruled out first.

For the callbacks I use one generic method, RegisterPlacedObject, which takes the element and a delegate that adds it to the model. The class constraint on its type parameter is what permits the as cast. A null object or an object of another type still does nothing, and a matching one is still added before the design data list is refreshed. I write the delegate type as System.Action so that it cannot be confused with a type of the same short name in the model namespaces.

The unused reads of root.ViewMode do not carry over into the shared method. Their value never influences anything in these callbacks, so keeping them would only preserve a puzzle. The one assumption is that the ViewMode getter has no side effect that someone relies on after a placement. That is probably so for a view mode property, but it still has to be checked in the view model.

Nothing in the public surface moves. The view model constructs this controller, disposes it, and works with its LTBRestraints and BucklingLength sub-controllers, and none of that touches the new helpers, which are all private. The signatures of the steel member data actions stay the same, and Create still calls RefreshCommands once its handler has run.

A test should pin down the availability table: no check member, a check member without a beam, a beam without steel data, and a beam with steel data, each against all four commands. It should also cover the two special arguments together with null and an unknown string. For the callbacks, the important cases are a matching element, which is added exactly once and followed by one refresh, and an element of another type, which causes neither. The LTB check should keep both of its messages, one for a missing member and one for a beam that is not an IMember1D.

@@ -231,6 +231,68 @@
       }
     }
 
+    #region Selected member
+
+    /// <summary>
+    /// Command argument that makes EditSteelMemberData run ExecuteUT instead of Execute.
+    /// </summary>
+    private const string UnitTestArgument = "UnitTest";
+
+    /// <summary>
+    /// Command argument that makes CopySteelMemberData copy to the structure instead of applying
+    /// the data on the group.
+    /// </summary>
+    private const string CopyToStructureArgument = "Structure";
+
+    /// <summary>
+    /// The only place that decides whether a beam is selected. A missing ActualCheckMember is
+    /// treated the same as a missing beam.
+    /// </summary>
+    private bool HasSelectedBeam()
+    {
+      return root.ActualCheckMember != null && root.ActualCheckMember.BeamCheck.Beam != null;
+    }
+
+    /// <summary>
+    /// Returns the selected beam as IMember1D, or null when the beam is of another type. The
+    /// selection is dereferenced directly, so ActualCheckMember must be set.
+    /// </summary>
+    private IMember1D GetSelectedMember1D()
+    {
+      return root.ActualCheckMember.BeamCheck.Beam as IMember1D;
+    }
+
+    /// <summary>
+    /// Returns the steel member data attached to the selected beam, or null when it has none. Call
+    /// it only when a beam is selected.
+    /// </summary>
+    private ISteelMemberData GetSelectedSteelMemberData()
+    {
+      // The beam must implement IMemberAttributes, because the as cast would otherwise yield null
+      // and the GetAttribute call would throw.
+      return (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
+    }
+
+    /// <summary>
+    /// The common condition of the Edit, Copy and Delete commands: a beam is selected and it
+    /// already has steel member data.
+    /// </summary>
+    private bool SelectedBeamHasSteelMemberData()
+    {
+      return HasSelectedBeam() && GetSelectedSteelMemberData() != null;
+    }
+
+    /// <summary>
+    /// Compares the text of a command argument with the expected one; the comparison is case
+    /// sensitive and a null argument never matches.
+    /// </summary>
+    private static bool IsCommandArgument(object arg, string expected)
+    {
+      return arg != null && arg.ToString() == expected;
+    }
+
+    #endregion
+
     #region good Section
 
     #region LTB restraints
@@ -241,8 +303,7 @@
     /// </summary>
     private bool CanCreateLTBRestraint()
     {
-      // A missing ActualCheckMember is treated the same as a missing member.
-      if (root.ActualCheckMember == null || root.ActualCheckMember.BeamCheck.Beam == null)
+      if (!HasSelectedBeam())
       {
         MessageBox.Show("First select the Member then is possible to create a LTB restraint.");
         return false;
@@ -250,7 +311,7 @@
 
       // A selected beam that is not an IMember1D is rejected here, even though the null check
       // above passed.
-      if (!(root.ActualCheckMember.BeamCheck.Beam is IMember1D))
+      if (GetSelectedMember1D() == null)
       {
         MessageBox.Show("Incorrect Member is selected. Only Member1D is accepted.");
         return false;
@@ -264,9 +325,9 @@
 
     public void CreateSteelMemberData(object arg)
     {
-      // No null check is made here; the beam is dereferenced directly, and
+      // No null check is made here; GetSelectedMember1D dereferences the selection directly, and
       // CanCreateSteelMemberData is what keeps the command disabled when nothing is selected.
-      var handler = new ServiceOneViewModel.CreateSteelMemberDataHandler(root, structModel, root.ActualCheckMember.BeamCheck.Beam as IMember1D);
+      var handler = new ServiceOneViewModel.CreateSteelMemberDataHandler(root, structModel, GetSelectedMember1D());
       handler.Execute();
       // Commands are refreshed so that, once the handler has attached data, Create turns off and
       // Edit, Copy and Delete turn on.
@@ -280,105 +341,66 @@
     /// </summary>
     private bool CanCreateSteelMemberData(object arg)
     {
-      if (root.ActualCheckMember == null || root.ActualCheckMember.BeamCheck.Beam == null)
-      {
-        return false;
-      }
-
-      // The beam must implement IMemberAttributes, because the as cast would otherwise yield null
-      // and the GetAttribute call would throw.
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
+      return HasSelectedBeam() && GetSelectedSteelMemberData() == null;
+    }
+
+    public void EditSteelMemberData(object arg)
+    {
+      ISteelMemberData steelMemberData = GetSelectedSteelMemberData();
       if (steelMemberData == null)
       {
-        return true;
-      }
-
-      return false;
-    }
-
-    public void EditSteelMemberData(object arg)
-    {
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
+        return;
+      }
+
+      var handler = new ServiceOneViewModel.EditSteelMemberDataHandler(root, structModel, GetSelectedMember1D(), steelMemberData);
+
+      // UnitTestArgument runs ExecuteUT instead of Execute; any other argument, including null,
+      // takes the normal path.
+      if (IsCommandArgument(arg, UnitTestArgument))
+      {
+        handler.ExecuteUT();
+      }
+      else
+      {
+        handler.Execute();
+      }
+    }
+
+    private bool CanEditSteelMemberData(object arg)
+    {
+      return SelectedBeamHasSteelMemberData();
+    }
+
+    public void CopySteelMemberData(object arg)
+    {
+      ISteelMemberData steelMemberData = GetSelectedSteelMemberData();
       if (steelMemberData == null)
       {
         return;
       }
 
-      var handler = new ServiceOneViewModel.EditSteelMemberDataHandler(root, structModel, root.ActualCheckMember.BeamCheck.Beam as IMember1D, steelMemberData);
-
-      // Passing the string "UnitTest" as the command argument runs ExecuteUT instead of Execute;
-      // any other argument, including null, takes the normal path.
-      if (arg != null && arg.ToString() == "UnitTest")
-      {
-        handler.ExecuteUT();
+      // CopyToStructureArgument selects the copy-to-structure handler; null or any other value
+      // falls through to the apply-on-group handler.
+      if (IsCommandArgument(arg, CopyToStructureArgument))
+      {
+        var handler = new ServiceOneViewModel.CopySteelMemberDataToStructureHandler(root, structModel, GetSelectedMember1D(), steelMemberData);
+        handler.Execute();
       }
       else
       {
+        var handler = new ServiceOneViewModel.ApplyOnGroupSteelMemberDataHandler(root, structModel, GetSelectedMember1D(), steelMemberData);
         handler.Execute();
       }
     }
 
-    private bool CanEditSteelMemberData(object arg)
-    {
-      if (root.ActualCheckMember == null || root.ActualCheckMember.BeamCheck.Beam == null)
-      {
-        return false;
-      }
-
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
-      if (steelMemberData == null)
-      {
-        return false;
-      }
-      return true;
-    }
-
-    public void CopySteelMemberData(object arg)
-    {
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
-      if (steelMemberData == null)
-      {
-        return;
-      }
-
-      bool toStructure = false;
-      // The argument "Structure" selects the copy-to-structure handler; null or any other value
-      // falls through to the apply-on-group handler.
-      if (arg != null && arg.ToString() == "Structure")
-      {
-        toStructure = true;
-      }
-
-      if (toStructure)
-      {
-        var handler = new ServiceOneViewModel.CopySteelMemberDataToStructureHandler(root, structModel, root.ActualCheckMember.BeamCheck.Beam as IMember1D, steelMemberData);
-        handler.Execute();
-      }
-      else
-      {
-        var handler = new ServiceOneViewModel.ApplyOnGroupSteelMemberDataHandler(root, structModel, root.ActualCheckMember.BeamCheck.Beam as IMember1D, steelMemberData);
-        handler.Execute();
-      }
-    }
-
     private bool CanCopySteelMemberData(object arg)
     {
-      if (root.ActualCheckMember == null || root.ActualCheckMember.BeamCheck.Beam == null)
-      {
-        return false;
-      }
-
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
-      if (steelMemberData == null)
-      {
-        return false;
-      }
-      return true;
+      return SelectedBeamHasSteelMemberData();
     }
 
     public void DeleteSteelMemberData(object arg)
     {
-      var handler = new ServiceOneViewModel.DeleteSteelMemberDataHandler(root, structModel, root.ActualCheckMember.BeamCheck.Beam as IMember1D);
+      var handler = new ServiceOneViewModel.DeleteSteelMemberDataHandler(root, structModel, GetSelectedMember1D());
       handler.Execute();
       // Refreshing after deletion re-enables Create and disables Edit, Copy and Delete once the
       // attribute is gone.
@@ -387,17 +409,7 @@
 
     private bool CanDeleteSteelMemberData(object arg)
     {
-      if (root.ActualCheckMember == null || root.ActualCheckMember.BeamCheck.Beam == null)
-      {
-        return false;
-      }
-
-      ISteelMemberData steelMemberData = (root.ActualCheckMember.BeamCheck.Beam as IMemberAttributes).GetAttribute<ISteelMemberData>();
-      if (steelMemberData == null)
-      {
-        return false;
-      }
-      return true;
+      return SelectedBeamHasSteelMemberData();
     }
 
     #endregion
@@ -405,6 +417,22 @@
     #endregion
 
     #region Placement handlers
+
+    /// <summary>
+    /// The common part of all placement callbacks. An object of the expected type is passed to
+    /// addToModel and the design data list is then rebuilt; null or an object of any other type is
+    /// ignored.
+    /// </summary>
+    private void RegisterPlacedObject<ElementT>(ElementBase obj, System.Action<ElementT> addToModel) where ElementT : class
+    {
+      ElementT element = obj as ElementT;
+      if (element != null)
+      {
+        // The list is rebuilt only after the element is in the model, so that it is included.
+        addToModel(element);
+        root.RefreshDesignDataList();
+      }
+    }
 
 
     /// <summary>
@@ -414,13 +442,7 @@
     /// </summary>
     void OnNotchObjectCreated(ElementBase obj)
     {
-      INotch notch = obj as INotch;
-      if (notch != null)
-      {
-        structModel.StructureItemFactory.AddNotch(notch);
-        root.RefreshDesignDataList();
-        OpenpingViewMode viewMode = root.ViewMode;
-      }
+      RegisterPlacedObject<INotch>(obj, notch => structModel.StructureItemFactory.AddNotch(notch));
     }
 
 
@@ -430,13 +452,7 @@
     /// </summary>
     void OnOpeningHandlerObjectCreated(ElementBase obj)
     {
-      IWebOpening webOpening = obj as IWebOpening;
-      if (webOpening != null)
-      {
-        structModel.StructureItemFactory.AddWebOpening(webOpening);
-        root.RefreshDesignDataList();
-        OpenpingViewMode viewMode = root.ViewMode;
-      }
+      RegisterPlacedObject<IWebOpening>(obj, webOpening => structModel.StructureItemFactory.AddWebOpening(webOpening));
     }
 
     /// <summary>
@@ -445,13 +461,7 @@
     /// </summary>
     void OnRestraintLineObjectCreated(ElementBase obj)
     {
-      ILTBRestraintLine restraintLine = obj as ILTBRestraintLine;
-      if (restraintLine != null)
-      {
-        structModel.StructureItemFactory.AddLTBRestraintLine(restraintLine);
-        root.RefreshDesignDataList();
-        OpenpingViewMode viewMode = root.ViewMode;
-      }
+      RegisterPlacedObject<ILTBRestraintLine>(obj, restraintLine => structModel.StructureItemFactory.AddLTBRestraintLine(restraintLine));
     }
 
     /// <summary>
@@ -460,13 +470,7 @@
     /// </summary>
     void OnRestraintPointObjectCreated(ElementBase obj)
     {
-      ILTBRestraintPoint restraintPoint = obj as ILTBRestraintPoint;
-      if (restraintPoint != null)
-      {
-        structModel.StructureItemFactory.AddLTBRestraintPoint(restraintPoint);
-        root.RefreshDesignDataList();
-        OpenpingViewMode viewMode = root.ViewMode;
-      }
+      RegisterPlacedObject<ILTBRestraintPoint>(obj, restraintPoint => structModel.StructureItemFactory.AddLTBRestraintPoint(restraintPoint));
     }
 
     #endregion
